Several values that the upgrade and cooldown screens read from a foreman cost more than they should. Each read of the experience needed to reach the level cap, or the current tier's cap, goes through the levels again, although nothing changes between data reloads. The hourly ore count asks for the ore speed once per offline section, and the cooldown price looks up its cost setting twice per read. These reads should stop repeating work whose answer is already known. Every number shown must stay as it is, and new foreman data must still take effect immediately.

The getters in this class look like plain properties, so screens read them freely, yet some of them do a fair amount of work behind the dot. MaxLevelExp and CurrentTierMaxLevelExp are the clearest case. Each one starts at Level and calls GetGradeLevelExp once for every level below its cap, on every read. A foreman far from the cap pays for the whole distance each time, and nothing about the answer has changed since the last time it was asked.

The two totals also overlap. Both start at the same Level and the same Grade, and only the upper bound differs. When the tier cap is no higher than the overall cap, the tier total is exactly the first part of the full total. A screen that reads both therefore sums the low levels twice, even within one refresh.

The inputs of these sums are Grade, Level, MaxLevel and CurrentTierMaxLevel, and ReloadData is where they get their values. That makes the reload the natural moment to forget an old total. I keep each total in a private field with -1 meaning not summed yet, fill it on first read, and set both fields back to -1 in ReloadData right after the caps are assigned. The next read after fresh data then sums from the new level.

I prefer summing on first read to summing inside ReloadData. A reload probably happens for many foremen whose upgrade screen is never opened, and an eager sum would move the cost onto that path rather than take it away. The lazy form costs a reload two assignments and costs an unread foreman nothing.

For the full total I reuse the tier total and add only the levels from the higher of Level and CurrentTierMaxLevel up to MaxLevel. Take Level 3, a tier cap of 5 and MaxLevel 8, with a cost of 100 times the level. Today the tier total is 300 plus 400, which is 700 after two lookups, and the full total is 2500 after five. Reading both takes seven lookups, and every repeat takes seven more. With the change the tier total is still 700 after two lookups, the full total is 700 plus 500, 600 and 700, again 2500, after three more, and repeats take none.

The boundaries need care. If Level is already at or past the tier cap, the tier total is 0 and the remaining sum starts at Level, so no level is counted that the present loop would skip. If Level is at or past MaxLevel as well, both ranges are empty and the result is 0, as it is now. If the tier cap were ever configured above MaxLevel, the tier total would be too large to reuse, so in that case the full total is summed on its own from Level to MaxLevel.

The sentinel is safe even in odd data. Costs should never be negative, but if a sum did come out below zero, the field would simply look unfilled and be summed again on the next read. That returns the same number the present loop returns and only loses the saving. Before any reload, the level and the caps hold their default of zero, so a read gives 0, and the first real reload clears it.

There is one timing difference I accept. A total now reflects the experience table as it was at the first read after a reload, where today it follows the table on every read. The caps used in the same sums are already fixed at reload time, so the totals join them in that respect. I expect GetGradeLevelExp to be a plain table lookup by grade and level. It still has to be checked that nothing swaps that table in the middle of a session without reloading the foremen.

The ore count has a smaller form of the same problem. Inside the section loop, the rounding line reads OreSpeedRate, so the rate is fetched again for every section that starts before the requested time. Within one call it has no reason to vary. The manto cells that have a foreman test ActiveAbilitySkillCountInHour while they draw, so this loop can run for each of those cells on that screen. Reading the rate once before the loop is enough.

I keep the multiplication in its present order, with the rate first, then ObjectCount, productCount and the section rate. Folding the first two factors into one local would save another multiplication, but the result goes straight into CeilToInt, where a tiny float difference can move a count by one. For 3600 seconds, a product time of 100, an object count of 1, a speed of 1, and sections 0 to 1800 at rate 1 and 1800 onward at 0.5, both forms give 18 plus 9, which is 27. The speed is fetched once instead of twice.

I do not keep the ore count itself between reads. The sections come from a property called CurrentOfflineOreSectionConfigs, which suggests that they can change without this foreman being reloaded, and the speed rate may move for similar reasons. A stored count could then go stale with nothing here to clear it, so only the repetition within a single call goes away.

The cooldown price repeats a lookup too. CooldownCostData fetches the cost config for its key, then reads CooldownCostCount, which goes on to BaseCooldownCostCount and fetches the same config again for its count. The price shrinks as time passes, so a countdown display has to keep asking, and the amount itself cannot be held on to. What can be shared is the config: a private method prices the remaining time from a config passed in, and both getters use it. With 250 seconds left, a 60 second unit, a count of 10 and a multiplier of 2, that is five units, a base of 50 and a price of 100 before and after, with one config lookup instead of two.

CooldownCostData then has to respect free refreshes itself, because it no longer goes through CooldownCostCount. It starts from 0 and prices the remaining time only when the refresh is not free. That repeats a short rule, but the alternative of handing the config to CooldownCostCount as well would add a lookup to the free case, which needs none today. The shared ObjectKeyCount is still created once and reloaded on every access, so MantoActivateNode, which hands it to the collect animation, receives the same object with the same content.

Tests should pin the totals below, at and above both caps, including a tier cap higher than MaxLevel, and in both reading orders. They should also reload with a higher level after a total has been read and expect the new sum, since a forgotten reset is the likeliest mistake here. A counting handler can confirm that a second read makes no GetGradeLevelExp calls, that an ore count over two sections asks for the speed once, and that CooldownCostData asks for the cost config once, with the price at 0 while refreshes are free.

@@ -150,6 +150,8 @@
 		}
 		int count = 0;
 		int totalTime = 0;
+		// The speed rate is the same for every section of one call, so it is looked up once.
+		float oreSpeedRate = this.OreSpeedRate;
 		foreach(OfflineOreSectionLevelConfig sectionLevelConfig in DataHandler<ProductLineDataHandler>.Instance.CurrentOfflineOreSectionConfigs)
 		{
 			// The stop test compares the requested span with the section start, not with the time
@@ -162,7 +164,7 @@
 			// otherwise the remaining time is capped at the section's length.
 			int sectionTime = sectionLevelConfig.endTime > 0 ? Mathf.Min(time - totalTime, sectionLevelConfig.endTime - sectionLevelConfig.startTime) : time - totalTime;
 			int productCount = Mathf.FloorToInt((float)(sectionTime / product.Time));
-			count += Mathf.CeilToInt(this.OreSpeedRate * product.ObjectCount * productCount * sectionLevelConfig.rate);
+			count += Mathf.CeilToInt(oreSpeedRate * product.ObjectCount * productCount * sectionLevelConfig.rate);
 			// Only whole cycles advance totalTime, so leftover seconds in one section carry into
 			// the next.
 			totalTime += productCount * product.Time;
@@ -265,12 +267,20 @@
 	{
 		get
 		{
-			int exp = 0;
-			for (int level = Level; level < MaxLevel; ++level)
-			{
-				exp += DataHandler<ForemanDataHandler>.Instance.GetGradeLevelExp(Grade, level);
-			}
-			return exp;
+			if (this._maxLevelExp < 0)
+			{
+				if (this.CurrentTierMaxLevel <= this.MaxLevel)
+				{
+					// The tier total covers the first part of the same range, so only the levels
+					// from the tier cap upwards are added to it.
+					this._maxLevelExp = this.CurrentTierMaxLevelExp + this.SumGradeLevelExp(Mathf.Max(this.Level, this.CurrentTierMaxLevel), this.MaxLevel);
+				}
+				else
+				{
+					this._maxLevelExp = this.SumGradeLevelExp(this.Level, this.MaxLevel);
+				}
+			}
+			return this._maxLevelExp;
 		}
 	}
 
@@ -281,13 +291,35 @@
 	{
 		get
 		{
-			int exp = 0;
-			for (int level = Level; level < CurrentTierMaxLevel; ++level)
-			{
-				exp += DataHandler<ForemanDataHandler>.Instance.GetGradeLevelExp(Grade, level);
-			}
-			return exp;
-		}
+			if (this._currentTierMaxLevelExp < 0)
+			{
+				this._currentTierMaxLevelExp = this.SumGradeLevelExp(this.Level, this.CurrentTierMaxLevel);
+			}
+			return this._currentTierMaxLevelExp;
+		}
+	}
+
+	/// <summary>
+	/// Experience totals kept between reloads. A negative value means that the total has not been
+	/// summed since the last ReloadData, which is the only writer of Grade, Level and the level
+	/// caps.
+	/// </summary>
+	private int _maxLevelExp = -1;
+	private int _currentTierMaxLevelExp = -1;
+
+	/// <summary>
+	/// Adds the experience costs at the current grade from `fromLevel` up to, but not including,
+	/// `toLevel`. Returns 0 when the range is empty.
+	/// </summary>
+	private int SumGradeLevelExp(int fromLevel, int toLevel)
+	{
+		ForemanDataHandler handler = DataHandler<ForemanDataHandler>.Instance;
+		int exp = 0;
+		for (int level = fromLevel; level < toLevel; ++level)
+		{
+			exp += handler.GetGradeLevelExp(this.Grade, level);
+		}
+		return exp;
 	}
 
 	public bool IsMaxGrade
@@ -355,12 +387,20 @@
 	{
 		get
 		{
-			ObjectKeyCount costCount = DataHandler<ForemanDataHandler>.Instance.GetSkillRefreshTimeCostConfig();
-			// Remaining time is charged in whole units, rounded up. Example: 250 s left with a 60
-			// s unit gives ceil(4.17) = 5 units.
-			int unit = Mathf.CeilToInt((float)Mathf.Max(0, this.CooldownRemainingTime) / (float)DataHandler<ForemanDataHandler>.Instance.SkillRefreshTimeUnit);
-			return costCount.Count * unit;
-		}
+			return this.GetBaseCooldownCostCount(DataHandler<ForemanDataHandler>.Instance.GetSkillRefreshTimeCostConfig());
+		}
+	}
+
+	/// <summary>
+	/// Prices the remaining cooldown with a cost config that the caller has already looked up, so
+	/// that one read does not look it up twice.
+	/// </summary>
+	private long GetBaseCooldownCostCount(ObjectKeyCount costCount)
+	{
+		// Remaining time is charged in whole units, rounded up. Example: 250 s left with a 60
+		// s unit gives ceil(4.17) = 5 units.
+		int unit = Mathf.CeilToInt((float)Mathf.Max(0, this.CooldownRemainingTime) / (float)DataHandler<ForemanDataHandler>.Instance.SkillRefreshTimeUnit);
+		return costCount.Count * unit;
 	}
 
 	private ObjectKeyCount _cooldownCostData;
@@ -372,7 +412,12 @@
 	{ get
 		{
 			ObjectKeyCount costCount = DataHandler<ForemanDataHandler>.Instance.GetSkillRefreshTimeCostConfig();
-			long count = this.CooldownCostCount;
+			// Same rule as CooldownCostCount, priced with the config already at hand.
+			long count = 0;
+			if (!DataHandler<ForemanDataHandler>.Instance.IsFreeSkillRefresh)
+			{
+				count = this.GetBaseCooldownCostCount(costCount) * this.CurrentIncreaseRate;
+			}
 			if (this._cooldownCostData == null)
 			{
 				this._cooldownCostData = new ObjectKeyCount(costCount.Key, count);
@@ -451,6 +496,10 @@
 		this.MaxLevel = DataHandler<ForemanDataHandler>.Instance.GetForemanMaxLevel(this.Grade);
 		this.MaxTier = DataHandler<ForemanDataHandler>.Instance.GetForemanMaxTier(this.Grade);
 		this.CurrentTierMaxLevel = DataHandler<ForemanDataHandler>.Instance.GetForemanMaxLevelByTier(this.Grade, this.Tier);
+		// The experience totals depend on the grade, level and caps above; they are summed again
+		// on the next read.
+		this._maxLevelExp = -1;
+		this._currentTierMaxLevelExp = -1;
 		// When SkillIds is empty, SkillLevel keeps its previous value; otherwise the level comes
 		// from the first key only.
 		if (DictionaryConvert.isEmpty(this.SkillIds))
